When something goes wrong in the Zalvevel module, the user either gets a bare exception message with no context or nothing useful at all. A failed settings load shows only the outer exception's text, so the underlying cause is lost. A failure while building the ribbon or while applying a feature update escapes as an exception into Revit or the hub. Calling either of these before the settings have loaded crashes on a null reference. Every stage should report its failure the same way: which step failed and the full chain of causes. It should then return a failure result instead of throwing.

The module has three entry points that can fail: loading the settings in InitializeOnStartup, building the ribbon in InitializeModuleUIOnStartup, and applying feature changes in TryUpdateModuleFeaturesAndUI. Only the first handles failure. It catches the exception and shows a TaskDialog titled with AllSettings?.AppName ?? Key. The dialog body is only ex.Message, and the method returns Result.Failed. The other two entry points have no handling at all.

The load dialog loses information. A settings loader typically wraps a lower-level error, such as a parse or file error, in an outer exception with a generic message. Take an InvalidOperationException("Could not read settings") wrapping an exception whose message is "Unexpected token at line 3". Today the user sees only "Could not read settings". The line that actually explains the problem is dropped, and nothing in the dialog says the settings load was the step that failed.

The UI build has two weaknesses. InitializeModuleUIOnStartup calls AllSettings.ApplyFeatureInfosToButtons and then the base overload with AllSettings, both unguarded. If the base overload throws, the exception propagates out of OnStartup into Revit, which shows its own generic add-in error. If a host calls this method when AllSettings was never loaded, it fails with a NullReferenceException. That exception says nothing about the real cause. Since AllSettings is a static that only a successful load assigns, that state is reachable.

TryUpdateModuleFeaturesAndUI has the same shape with a worse twist. It calls ApplyChanges(featureInfos) first and only then dereferences AllSettings. With no settings loaded, the module's own feature state is already changed when the NullReferenceException hits. The method declares a bool result, so the caller expects false on failure, not an exception.

I want one reporting path that every stage uses. I will add a private ShowFailureDialog(string stage, Exception ex). It builds the text with a StringBuilder: the stage sentence first, then each message from ex down through InnerException, one per line, outermost first. When ex is null, the text is just the stage sentence. The title logic stays as it is now, AllSettings?.AppName ?? Key. The comment explaining the fallback to Key moves with it, because the helper now owns that expression. It needs a new using for System.Text.

I could instead build the text inline in each catch block. That would repeat the same loop and the same TaskDialog call four or five times, and the title fallback would drift. I also considered letting exceptions propagate and leaving reporting to the host. That contradicts how InitializeOnStartup already behaves and what its tests expect: Result.Failed for a failed load, not a throw. Keeping the Result-returning style everywhere is the consistent choice.

For the loader, the catch body becomes a single ShowFailureDialog("Loading the settings failed.", ex) followed by the existing return Result.Failed. With the example above, the dialog text becomes "Loading the settings failed.", "Could not read settings" and "Unexpected token at line 3" on three lines. When LoadModule throws during a reload, AllSettings keeps its earlier value, because the assignment only follows a successful call. So the title can be the previous AppName, and the moved comment's wording, "may still be null", stays accurate.

InitializeModuleUIOnStartup first checks AllSettings. If it is null, the method reports "The ribbon cannot be built because the settings are not loaded." and returns Result.Failed without touching anything. Otherwise the existing two steps run inside a try. Any exception is reported as "Building the ribbon failed." with its cause chain, and the method returns Result.Failed. The comment about calling the base overload rather than recursing stays beside that call. OnStartup already returns whatever this method returns, so a UI failure during standalone startup now surfaces as Result.Failed with a dialog instead of an exception. I only extend OnStartup's comment to say the load reported its own failure. Its control flow does not need to change.

TryUpdateModuleFeaturesAndUI gets the same pattern. If AllSettings is null, it reports "The features cannot be updated because the settings are not loaded." and returns false before ApplyChanges runs. That fixes the half-applied state. Compare this with today: ApplyChanges mutates the module, and then the null dereference throws. Otherwise ApplyChanges, ApplyFeatureInfosToButtons and TryUpdateModuleUI run inside a try in the same order, so the UI refresh still sees the new state. An exception is reported as "Updating the features failed." and returns false. When TryUpdateModuleUI simply returns false without throwing, I show no dialog. That result passes through unchanged, as today, and the base class presumably decides how to report it.

Some edge cases need care. An exception with an empty message adds an empty line, which is harmless. An AggregateException's sibling inner exceptions are not walked; only the InnerException chain is followed. That covers the common wrapping case without inventing a tree layout. Exceptions thrown partway through the update, after ApplyChanges but before the buttons are updated, can still leave the module ahead of the buttons. Rolling that back would need knowledge of prior state that this file does not have, so I leave it. The hub path in OnStartup, when IsStandalone is false, still returns Result.Cancelled without loading or building anything.

For callers, the success paths are unchanged. OnStartup still returns Succeeded in standalone mode and Cancelled under the hub. InitializeOnStartup(null, false) still returns Failed, and its dialog call has the same title and buttons; only the body text gains the stage line and inner messages. A successful TryUpdateModuleFeaturesAndUI still returns true. The observable differences are the richer dialog text, Failed or false instead of thrown exceptions from UI building and updating, and the explicit not-loaded handling. The file header gets a sentence saying failures are reported with the failing step and their causes.

Tests should cover these cases. A settings load that throws a wrapped exception should produce a dialog containing the stage line and both messages in outer-to-inner order. InitializeModuleUIOnStartup and TryUpdateModuleFeaturesAndUI called with AllSettings null should return Failed and false rather than throwing, with the update leaving the module's feature state untouched. A ribbon build that throws inside the base overload should make OnStartup return Result.Failed. Because AllSettings is static, those tests need a process state where it was never assigned, or an ordering that guarantees it, which still has to be checked against how the test suite shares state.

@@ -2,10 +2,13 @@
  * Runs as the Revit external application for the Zalvevel module. It loads AppSettings into a
  * static property that both commands and the ribbon setup read. On standalone startup it loads the
  * settings first and builds the UI only if that succeeds. Feature info updates go to the module
- * and the commands' buttons before the UI is refreshed.
+ * and the commands' buttons before the UI is refreshed. A failure at any of these stages is shown
+ * to the user in a dialog that names the failed step and the messages of the exception and its
+ * inner exceptions, and is returned as a failed result instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -48,6 +51,7 @@
                 else
                 {
                     // A failed settings load returns Failed right away, and the UI is never built.
+                    // The load has already shown its own failure dialog.
                     return Result.Failed;
                 }
             }
@@ -64,9 +68,7 @@
             }
             catch (Exception ex)
             {
-                // AllSettings may still be null when the load fails, so the title falls back to
-                // Key, "Zalvevel".
-                TaskDialog.Show(AllSettings?.AppName ?? Key, ex.Message, TaskDialogCommonButtons.Close, TaskDialogResult.Close);
+                ShowFailureDialog("Loading the settings failed.", ex);
 
                 return Result.Failed;
             }
@@ -76,24 +78,57 @@
 
         public override bool TryUpdateModuleFeaturesAndUI(List<ConnectFeatureInfo> featureInfos)
         {
-            // Changes are applied to the module and the command infos first, so the UI refresh
-            // sees the new state.
-            ApplyChanges(featureInfos);
-            AllSettings.ApplyFeatureInfosToButtons(featureInfos);
+            // Without settings nothing is applied, so the module is not left half updated.
+            if (AllSettings == null)
+            {
+                ShowFailureDialog("The features cannot be updated because the settings are not loaded.", null);
 
-            return TryUpdateModuleUI();
+                return false;
+            }
+
+            try
+            {
+                // Changes are applied to the module and the command infos first, so the UI refresh
+                // sees the new state.
+                ApplyChanges(featureInfos);
+                AllSettings.ApplyFeatureInfosToButtons(featureInfos);
+
+                return TryUpdateModuleUI();
+            }
+            catch (Exception ex)
+            {
+                ShowFailureDialog("Updating the features failed.", ex);
+
+                return false;
+            }
         }
 
         public override Result InitializeModuleUIOnStartup(UIControlledApplication application, List<ConnectFeatureInfo> featureInfos = null)
         {
-            // With null, the feature infos already held by the commands are kept.
-            if (featureInfos != null)
+            if (AllSettings == null)
             {
-                AllSettings.ApplyFeatureInfosToButtons(featureInfos);
+                ShowFailureDialog("The ribbon cannot be built because the settings are not loaded.", null);
+
+                return Result.Failed;
             }
 
-            // This calls the base overload that takes the settings object, not this method again.
-            return InitializeModuleUIOnStartup(AllSettings, application);
+            try
+            {
+                // With null, the feature infos already held by the commands are kept.
+                if (featureInfos != null)
+                {
+                    AllSettings.ApplyFeatureInfosToButtons(featureInfos);
+                }
+
+                // This calls the base overload that takes the settings object, not this method again.
+                return InitializeModuleUIOnStartup(AllSettings, application);
+            }
+            catch (Exception ex)
+            {
+                ShowFailureDialog("Building the ribbon failed.", ex);
+
+                return Result.Failed;
+            }
         }
 
         public Result OnShutdown(UIControlledApplication application)
@@ -102,5 +137,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows a failure dialog whose text is the failed stage followed by the messages of the
+        /// exception and all its inner exceptions, outermost first, one per line. With a null
+        /// exception only the stage is shown.
+        /// </summary>
+        private void ShowFailureDialog(string stage, Exception ex)
+        {
+            StringBuilder message = new StringBuilder(stage);
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                message.AppendLine();
+                message.Append(current.Message);
+            }
+
+            // AllSettings may still be null when the load fails, so the title falls back to
+            // Key, "Zalvevel".
+            TaskDialog.Show(AllSettings?.AppName ?? Key, message.ToString(), TaskDialogCommonButtons.Close, TaskDialogResult.Close);
+        }
+
+        #endregion
     }
 }
